A leaf built from separate key and value lists keeps using the caller's own value list. If the caller later refills or resizes that list, the leaf's contents change and its key/value pairing can break, even though the lengths were checked at construction. A fixed-size list also makes the leaf impossible to grow. Such a leaf should own its contents, as one built from pairs already does.

The constructor that takes keys and values compares the two counts and then stores the given value list by reference, with a comment saying that later changes by the caller show up in the node. That undermines the check just above it: equal counts are only guaranteed at the moment of construction. The keys go to the base constructor as the same object, and the base class probably stores that reference too, so I treat both lists as shared. The constructor that takes pairs builds fresh lists and has no such problem, so two leaves of the same type behave differently depending on how they are created.

Take keys 1 and 2 with values "a" and "b". Today, if the caller reuses its value list and sets the first entry to "z", the leaf holds "z" for key 1. If the caller clears the list, the leaf has no values left for its keys. With the leaf holding its own copy, it keeps "a" and "b" in both cases. A second input is a string array holding "a" and "b": an array satisfies IList, so construction succeeds, but the tree update code calls Insert and RemoveAt on a leaf's Values, and an array answers those with NotSupportedException. With a List copy, inserting "c" at index 1 gives "a", "c", "b", and the caller's array is untouched.

I copy inside the constructor rather than asking callers to do it, because the pairing is the leaf's own rule and the length check already lives here. Wrapping the lists as read-only is no option, since updates work in place through Values. The copy is shallow: the value objects themselves remain shared, which is right for a tree that only holds references to them. The cost is one pass over each list per leaf, small next to building the lists in the first place.

Null handling needs some care. Calling ToList on null keys would raise an exception naming ToList's own parameter, so I hand null through to the base constructor, which then reacts exactly as it does now. The values are copied only after their null check and the count comparison. The pair constructor currently chains to the list constructor, which would now copy its fresh lists a second time, so I let it call the base directly and set Values and Next itself. Its two lists come from the same pairs, so their counts match without a check. Null pairs still fail in the first Select, before the constructor body, as they do today; I leave that alone.

What a caller can notice is that Values is no longer the same object as the list passed in, and that changes to one no longer reach the other. The reader code that builds leaves from lists returns the new leaf immediately, so it should not depend on sharing, though any other caller still has to be checked for that. Tests should alter both source lists after construction and confirm the leaf is unchanged, insert into a leaf built from arrays, and confirm that the pair constructor still yields the same keys, values and Next.

@@ -30,7 +30,13 @@
 
         #region Constructors
 
-        public BPlusTreeLeafNode(IList<TKey> keys, IList<TValue> values, BPlusTreeLeafNode<TKey, TValue> next = null) : base(keys)
+        /// <summary>
+        /// Copies both lists, so this node owns its lists and can always grow or shrink them, even
+        /// when arrays are given. The values themselves are not cloned.
+        /// </summary>
+        public BPlusTreeLeafNode(IList<TKey> keys, IList<TValue> values, BPlusTreeLeafNode<TKey, TValue> next = null)
+            // Null keys are passed on unchanged, so that the base constructor deals with them.
+            : base(keys == null ? null : keys.ToList())
         {
             if (values == null)
             {
@@ -44,21 +50,27 @@
                 throw new ArgumentException("Dimension mismatches.");
             }
 
-            // The given list is stored as is, so later changes by the caller show up in this node.
-            Values = values;
+            // A copy keeps the counts equal even if the caller changes its own list later.
+            Values = values.ToList();
             Next = next;
         }
 
         /// <summary>
-        /// Copies the pairs into two new lists, so this node owns its lists, unlike with the first
+        /// Copies the pairs into two new lists, so this node owns its lists, as with the first
         /// constructor.
         /// </summary>
-        public BPlusTreeLeafNode(IList<KeyValuePair<TKey, TValue>> keyValuePairs, BPlusTreeLeafNode<TKey, TValue> next = null) : this(keyValuePairs.Select(x => x.Key).ToList(), keyValuePairs.Select(x => x.Value).ToList(), next)
+        public BPlusTreeLeafNode(IList<KeyValuePair<TKey, TValue>> keyValuePairs, BPlusTreeLeafNode<TKey, TValue> next = null)
+            : base(keyValuePairs.Select(x => x.Key).ToList())
         {
             if (keyValuePairs == null)
             {
                 throw new ArgumentNullException("keyValuePairs");
             }
+
+            // Both lists come from the same pairs, so their counts match without a check. Going
+            // through the first constructor would copy them a second time.
+            Values = keyValuePairs.Select(x => x.Value).ToList();
+            Next = next;
         }
 
         public BPlusTreeLeafNode() : this(new List<TKey>(), new List<TValue>(), null)
